Players can only switch an audio group on or off. A group's level can be read, but the only levels the audio player ever saves are full volume and silence, so a settings screen cannot offer a volume slider. Turning a group back on also always jumps to 0 dB.

Let callers set a group's level in decibels, kept within the mixer's -80 to 20 range and remembered between sessions. The bottom of the range counts as muted. Unmuting should return to the last audible level, which callers can also read while muted, or to 0 dB if none was set.

The audio player already has half of a volume feature. Volume reads a float for a group from PlayerPrefs, and the loop that walks the mixer groups pushes that float into the mixer. So a saved level of any size would already be honoured at start-up. What is missing is a way to write one: Mute is the place where a level is saved, and it knows only two values, 0 when enable is true and -80 when it is false.

The second gap follows from the first. Because Mute writes a fixed 0 for the audible case, adding a setter alone would give a feature that breaks the first time somebody uses the mute toggle. A player who had turned Sound down to -12 would mute it, unmute it, and get it back at 0, noticeably louder than before. Setting a level and restoring it therefore belong together.

To restore a level I have to remember it somewhere while the group is silent. The existing entry cannot hold it, because muting overwrites that entry with -80, and both IsMuted and the start-up loop depend on it being the level in force. I could turn the mute state into a separate flag and leave the level alone, but that would change what the saved entry means for players who already have -80 stored. So I keep the present entry exactly as it is and add a second one next to it, under the group name followed by AudibleVolume.

Holding the remembered level in a field would be less work, but it would not survive a restart. A player who quits with a group muted and unmutes it in the next session would be back at 0. Since the muted state itself is persistent, the level behind it has to be persistent as well.

The setter takes decibels, because Volume already returns decibels and a getter and setter in different units would be a trap. A slider running from 0 to 1 needs a curve to sound natural, and that choice belongs to the screen that owns the slider. What the screen does need is the range, so I make the two limits public constants: -80, which is already the muted value here, and 20, the top of a Unity mixer fader. Values outside are clamped rather than rejected, which suits a control that may overshoot slightly.

The interesting decision is what the setter does to a muted group. One option is to store the new level and stay silent until the group is unmuted. That goes wrong with a slider: dragging it to the bottom gives -80, which IsMuted reports as muted, and dragging it back up would then leave the group silent. So SetVolume always puts the given level into force. Any level above -80 makes the group audible and becomes the remembered one, while -80 itself mutes the group and leaves the remembered level untouched, just as Mute does.

Take Sound with nothing saved. Today Volume gives 0, Mute with false writes -80, and Mute with true writes 0. With the new code and no call to SetVolume, the remembered entry is absent, AudibleVolume falls back to 0, and the same three steps give 0, -80 and 0. Existing players with either value stored see no difference, and Mute keeps its odd reading where enable means audible.

Now set Sound to -12 first. SoundVolume and SoundAudibleVolume both become -12. Muting writes -80 to the first only, so IsMuted is true while AudibleVolume still answers -12, and unmuting writes -12 back where the present code would write 0. For the limits, a request for 35 is stored as 20, and a request for -100 becomes exactly -80, so the comparison in IsMuted holds and the remembered level is not replaced by silence.

A settings screen also has to draw its slider while the group is muted. Volume returns -80 at that moment, which is correct for the level in force but would drop the handle to the bottom. That is why the remembered level gets a public reader of its own instead of staying an internal detail of Mute.

Both writers need the same steps: find the mixer group, set the exposed parameter, save the value. I move that into a private ApplyVolume that Mute and SetVolume share. Mute currently does nothing for a group missing from the dictionary, and this has to remain so. ApplyVolume therefore reports whether the group was known, and SetVolume records the audible level only if it was; otherwise an unknown group would end up with a remembered level that was never in force. The dictionary is filled by the start-up loop, so a call made before that has no effect, as is already the case for Mute.

The key suffix and the numbers -80 and 0 are now needed in several spots, so they become named constants. The text of the existing key must not move, since it is both the mixer's exposed parameter name and the saved entry; the Master group still yields MasterVolume. The comments that describe Mute as writing 0, and Volume in terms of what Mute writes, need rewording too. The callers I know of play BuildingPlacement into the Sound group through Play, and nothing here alters that call.

A test should pin down the round trip of -12, mute, unmute; the fallback to 0 when no level was ever set; the clamping at both ends; and that setting -80 leaves the remembered level alone. It should also check that an unknown group leaves both entries unwritten. One limit I accept: a level such as -79 counts as audible and is restored as such, although hardly anyone would hear it. Drawing the line anywhere other than where IsMuted draws it would let the two disagree.

@@ -4,6 +4,8 @@
  * AudioCachingComponent for the clip; the clip comes back through ResponseAudioAsset, at once if
  * cached or after loading, and OnAudioLoaded starts the track. Update returns finished tracks to
  * the pool, and group volumes are kept in PlayerPrefs under the group name followed by Volume.
+ * The last audible level of a group is kept under its name followed by AudibleVolume, so that
+ * unmuting can return to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,22 @@
     [RequireComponent(typeof(AudioCachingComponent))]
     public class AudioPlayer : Singleton<AudioPlayer>
     {
+        /// <summary>
+        /// Lowest group level in decibels; a group at this level counts as muted.
+        /// </summary>
+        public const float MinVolume = -80f;
+
+        /// <summary>
+        /// Highest group level in decibels, the top of a Unity mixer fader.
+        /// </summary>
+        public const float MaxVolume = 20f;
+
+        private const float DefaultVolume = 0f;
+
+        private const string VolumeSuffix = "Volume";
+
+        private const string AudibleVolumeSuffix = "AudibleVolume";
+
         [SerializeField]
         [Tooltip("The Unity audio mixer")]
         private AudioMixer audioMixer;
@@ -57,7 +75,7 @@
                 AudioGroupType group = groups[i].name.ToEnum<AudioGroupType>();
                 // For the Master group this yields MasterVolume, used both as the exposed mixer
                 // parameter and as the PlayerPrefs key.
-                string volume = group + "Volume";
+                string volume = group + VolumeSuffix;
                 groups[i].audioMixer.SetFloat(volume, Volume(group));
                 audioMixerGroups.Add(group, groups[i]);
             }
@@ -89,14 +107,23 @@
 
         public float Volume(AudioGroupType group)
         {
-            // Returns 0 when nothing has been saved; IsMuted treats -80 or lower as muted, which
-            // is the value Mute writes.
-            return PlayerPrefs.GetFloat(group + "Volume", 0f);
+            // The level in force: 0 when nothing has been saved, and MinVolume while the group is
+            // muted, whether by Mute or by SetVolume.
+            return PlayerPrefs.GetFloat(group + VolumeSuffix, DefaultVolume);
+        }
+
+        /// <summary>
+        /// The level the group returns to when unmuted: the last one above MinVolume given to
+        /// SetVolume, or 0 when there has been none. Muting does not change it.
+        /// </summary>
+        public float AudibleVolume(AudioGroupType group)
+        {
+            return PlayerPrefs.GetFloat(group + AudibleVolumeSuffix, DefaultVolume);
         }
 
         public bool IsMuted(AudioGroupType group)
         {
-            return Volume(group) <= -80f;
+            return Volume(group) <= MinVolume;
         }
 
         /// <summary>
@@ -114,18 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets and saves the level of a group in decibels, clamped to MinVolume and MaxVolume. A
+        /// level above MinVolume also makes a muted group audible; MinVolume mutes the group and
+        /// keeps its last audible level.
+        /// </summary>
+        public void SetVolume(AudioGroupType groupType, float decibels)
+        {
+            float value = Mathf.Clamp(decibels, MinVolume, MaxVolume);
+            if (ApplyVolume(groupType, value) && value > MinVolume)
+            {
+                PlayerPrefs.SetFloat(groupType + AudibleVolumeSuffix, value);
+            }
+        }
+
         public void Mute(AudioGroupType groupType, bool enable)
         {
-            AudioMixerGroup group;
-            // enable true writes 0 and false writes -80, so enable means audible; an unknown group
-            // changes neither the mixer nor PlayerPrefs.
-            float value = enable ? 0f : -80f;
-            if (audioMixerGroups.TryGetValue(groupType, out group))
-            {
-                string format = groupType + "Volume";
-                group.audioMixer.SetFloat(format, value);
-                PlayerPrefs.SetFloat(format, value);
-            }
+            // enable true restores the last audible level and false writes MinVolume, so enable
+            // means audible.
+            ApplyVolume(groupType, enable ? AudibleVolume(groupType) : MinVolume);
         }
 
         public void Stop(AudioClipType clip)
@@ -194,6 +228,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts a level into force and saves it. An unknown group changes neither the mixer nor
+        /// PlayerPrefs and gives false.
+        /// </summary>
+        private bool ApplyVolume(AudioGroupType groupType, float value)
+        {
+            AudioMixerGroup group;
+            if (!audioMixerGroups.TryGetValue(groupType, out group))
+            {
+                return false;
+            }
+            string format = groupType + VolumeSuffix;
+            group.audioMixer.SetFloat(format, value);
+            PlayerPrefs.SetFloat(format, value);
+            return true;
+        }
+
         private AudioMixerGroup GetAudioMixerGroupByType(AudioGroupType type)
         {
             AudioMixerGroup group;
